Several shelf tests promise more in their names than their bodies check. A wait that runs out of time passes quietly into later assertions, so a hung download shows up as a confusing count mismatch. The signature test shows that a tampered URL is refused, but not that an untouched one is accepted. The sight test says Accept and Exit play once, yet never watches for repeats. Console, follower and mesh-rebuild checks stop after a single step. Each test should pin down what its name claims, so regressions fail where they happen.

The helper `RunFrames` drives frames until its `done` predicate returns true or the time runs out, and it returns nothing. Two tests pass a predicate. `InitializeEndsWithAnItemForEachTopSeller` waits up to 20 seconds for `BookdataList.Count > 0`, and the cover theory waits for every book face to have a texture. If the stub server never answers, the loop simply ends and the test moves on. It then fails somewhere else: on a null `AWSManager.Result` handed to `LoadXml`, or on a `BookdataList.Count` that reads 0 instead of 4. That failure points at the wrong thing. I want the wait itself to report.

The smallest way to do that is to have `RunFrames` return whether `done` held when the loop stopped. Callers that pass a predicate then wrap it in `Assert.True`. The loop condition already calls `done?.Invoke()`, and the loop exits either because time is up or because `done` was true. So after the loop I ask once more with `done?.Invoke() == true`. The predicates here only read state, so an extra call is harmless. With a null `done` the result is false. Callers that only run for a fixed time, such as `RunFrames(0.1f)`, call it as a statement and discard the value, so they stay as they are. I considered throwing a timeout inside the helper instead. A return value keeps the helper neutral, though: the fixed-time callers never have a condition that could "fail", and the assertion message then sits in the test that knows what it was waiting for. The header comment describes the waiting, so I extend it to say that a wait whose condition never held now fails at the wait.

The cover theory waits on `Cover(book.BookFace)` but only checks spine widths. `LocalPatternCoversEveryBookFromTheBookdataFolder` already relies on the face texture being one of `BookspineTextures`. So I also assert that each face has the asked width, 107 for the small quality and 333 for the large one. That is the thing the wait was for in the first place.

The signature test builds a signed URL for `ItemId=B000000001&Operation=ItemLookup`, swaps the item id, and expects 403 with `SignatureDoesNotMatch`. On its own this proves little. A server that refused every request, or a `GetRequestURL` that signed wrongly, would pass it just the same. I add a companion fact that sends the same URL untouched and expects `HttpStatusCode.OK`, with no `SignatureDoesNotMatch` in the body. I only assert the status and the absence of the error text. I don't want to tie the test to the exact lookup response for that item.

I also widen the refusal into a theory. Swapping the operation from `ItemLookup` to `ItemSearch` changes the signed text just as the item id does, so it should also draw the 403. The method name stays, and its comment grows to mention the operation. The server probably checks the signature before it looks at the operation. The existing comment says the mismatch makes it "answer 403 with SignatureDoesNotMatch", and that is the case the theory relies on.

The sight test's name says Accept plays once after the delay and Exit plays once. Today it checks Enter at 0.5 seconds and Enter, Accept at 1.2 seconds, then turns away for 0.1 seconds, turns back, and checks the full list at the end. Nothing shows that Accept is not replayed while the head keeps looking at Book1. Nothing shows that Exit is not repeated while it stays turned. Nothing shows that the delay really restarts. From the current checks I only know the delay lies between 0.5 and 1.2 seconds.

So I pin three things. I stay on Book1 for another 1.2 seconds and expect the log to remain Enter, Accept. I turn away and expect Enter, Accept, Exit after 0.1 seconds, and the same after another 1.2 seconds. Then I look back for only 0.3 seconds, well under the smallest possible delay, and turn away again. That should give Enter, then Exit, and no Accept. Finally I look back for 1.2 seconds, which gives Enter and Accept. The full log becomes Enter, Accept, Exit, Enter, Exit, Enter, Accept. The brief glance is what shows the timer starts over rather than carrying time over from the first look. That glance also assumes Exit sounds when an item is left before it was accepted, which is what a sight exit most likely means; the middle Exit entry pins it.

The console test logs one error and checks the text ends with "\nno covers\n". It then toggles with Z twice and clears with L, asserting the text is empty at the end. Two gaps remain. Whether a second message appends or replaces is unchecked. And whether logging still works after L is unchecked; a clear that detached the handler would pass.

I add a second error, "no spines", and check that both appear with "no covers" before it. I don't assume the exact joiner between entries, since all I know is how one entry ends. After the clear, I log "after clear" and expect the text to end with "after clear\n" and no longer contain "no covers". The ending newline follows from the existing "\nno covers\n" check, while the leading newline is not something I can rely on for an empty log, so I leave it out.

The follower test runs one frame with the hand turned 90 degrees. It checks that HandModel reaches (0, -0.04, 0.08), a fifth of the way to the hand at (0, -0.2, 0.4), and that Follower reaches (0, -0.02, 0.04), a fifth of the way to the midpoint (0, -0.1, 0.2). A single frame cannot tell "close a fifth of the remaining gap" from "move a fixed fifth of the starting gap each frame".

A second frame separates the two. With the hand still, HandModel goes to y = -0.04 + 0.2 × (-0.2 + 0.04) = -0.072 and z = 0.08 + 0.2 × 0.32 = 0.144. Printed to two places, that is "(0.00, -0.07, 0.14)". A fixed step would instead give (0, -0.08, 0.16). Follower goes to -0.02 + 0.2 × (-0.08) = -0.036 and 0.04 + 0.2 × 0.16 = 0.072, printed "(0.00, -0.04, 0.07)". The turn does the same: from 18 degrees, a fifth of the remaining 72 is 14.4, giving 32.4 degrees. Its sine is about 0.536, so I check forward.x in 0.52 to 0.55, well apart from the 0.28 to 0.31 window of the first frame. This assumes the hand does not move on its own with no mouse input, which the fresh scene probably guarantees.

The rebuild test adds one `pb_Object` to one spine and checks its `meshIndices` after the first frame. A rebuild that stopped after the first match it found would still pass. I add a test with three objects. The face and spine of `Books[0]` are siblings, and the spine of `Books[2]` is on another book. Each gets its own faces array, and all three must come out with their own indices. Books[2] exists because the local pattern gives three books. I keep each faces array to a single face, so the test only relies on what the existing case shows: one face's indices copied into `meshIndices`.

None of the existing assertions are loosened. The 4 Item elements, the 4 data entries and 3 spine textures, the exact log sequences, the console visibility steps and the first-frame positions all stay. The new checks come after them or beside them.

@@ -3,7 +3,8 @@
  * the tests check covers, sight sounds, the console, hand movement, followers and mesh rebuilds.
  * The static constructor starts the server once on a free port and makes it HttpClient's default
  * proxy, so WWW downloads go to it. Each test builds a fresh ShelfScene, which clears the engine,
- * then runs frames until a condition holds or the time is up.
+ * then runs frames until a condition holds or the time is up. A wait whose condition never held
+ * fails right there, not at a later check that only sees missing data.
  */
 using System.Net;
 using System.Xml;
@@ -18,12 +19,14 @@
     // stubs/AwsServer on a free port, reached through the proxy setting as WWW reaches it.
     static ShelfTests() => HttpClient.DefaultProxy = new WebProxy(AwsServer.Start(0).Urls.First());
 
-    static void RunFrames(float seconds, Func<bool> done = null)
+    static bool RunFrames(float seconds, Func<bool> done = null)
     {
         float end = Time.realtimeSinceStartup + seconds;
         // At least one frame runs. The loop stops once the time is over or done returns true, so a
-        // null done runs for the full time.
+        // null done runs for the full time. The result tells whether done held at the end, so a
+        // caller can fail at the wait when the time ran out first.
         do { Engine.RunFrame(); Thread.Sleep(10); } while (Time.realtimeSinceStartup < end && done?.Invoke() != true);
+        return done?.Invoke() == true;
     }
 
     static Texture Cover(GameObject part) => part.GetComponent<Renderer>().material.mainTexture;
@@ -32,7 +35,7 @@
     public void InitializeEndsWithAnItemForEachTopSeller()
     {
         ShelfScene scene = new(false, false);
-        RunFrames(20, () => scene.BookData.BookdataList.Count > 0);
+        Assert.True(RunFrames(20, () => scene.BookData.BookdataList.Count > 0), "no book data within 20 seconds");
         XmlDocument result = new();
         result.LoadXml(AWSManager.Result);
         // Result holds the raw lookup response, which must list four Item elements.
@@ -40,12 +43,24 @@
     }
 
     [Fact]
-    public async Task AUrlWhoseSignatureDoesNotFitIsRefused()
+    public async Task AUrlSentAsSignedIsAccepted()
     {
         string url = AWSManager.GetRequestURL("ItemId=B000000001&Operation=ItemLookup", new Dictionary<string, string>());
-        // Swapping the item id after signing changes the text the server signs, so its HMAC no
-        // longer matches and it answers 403 with SignatureDoesNotMatch.
-        HttpResponseMessage response = await new HttpClient().GetAsync(url.Replace("B000000001", "B000000002"));
+        // The untouched request must pass the server's check, or the refusals below prove nothing.
+        HttpResponseMessage response = await new HttpClient().GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.DoesNotContain("SignatureDoesNotMatch", await response.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData("B000000001", "B000000002")]
+    [InlineData("ItemLookup", "ItemSearch")]
+    public async Task AUrlWhoseSignatureDoesNotFitIsRefused(string signed, string sent)
+    {
+        string url = AWSManager.GetRequestURL("ItemId=B000000001&Operation=ItemLookup", new Dictionary<string, string>());
+        // Swapping the item id or the operation after signing changes the text the server signs, so
+        // its HMAC no longer matches and it answers 403 with SignatureDoesNotMatch.
+        HttpResponseMessage response = await new HttpClient().GetAsync(url.Replace(signed, sent));
         Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
         Assert.Contains("SignatureDoesNotMatch", await response.Content.ReadAsStringAsync());
     }
@@ -60,12 +75,14 @@
     public void EveryBookGetsACoverOfTheAskedQualityAndTheMissingImageAddsNone(bool large, int width)
     {
         ShelfScene scene = new(false, large);
-        RunFrames(20, () => scene.Books.All(book => Cover(book.BookFace) != null));
+        Assert.True(RunFrames(20, () => scene.Books.All(book => Cover(book.BookFace) != null)), "a book has no face cover after 20 seconds");
         // There are four book data entries but only three spine textures, since the missing image
         // adds none.
         Assert.Equal(4, scene.BookData.BookdataList.Count);
         Assert.Equal(3, scene.BookData.BookspineTextures.Count);
         Assert.All(scene.Books, book => Assert.Equal(width, Cover(book.BookSpine).width));
+        // The face that was waited for carries a cover of the same quality.
+        Assert.All(scene.Books, book => Assert.Equal(width, Cover(book.BookFace).width));
     }
 
     [Fact]
@@ -90,13 +107,27 @@
         Assert.Equal(new[] { "Enter" }, log);
         RunFrames(0.7f);
         Assert.Equal(new[] { "Enter", "Accept" }, log);
-        // Turning 90 degrees looks away from Book1 and gives Exit. Looking back restarts Enter
-        // and, after the delay again, Accept.
+        // Staying on Book1 well past the delay plays no second Accept.
+        RunFrames(1.2f);
+        Assert.Equal(new[] { "Enter", "Accept" }, log);
+        // Turning 90 degrees looks away from Book1 and gives Exit once, however long the head
+        // stays turned.
         scene.Head.rotation = Quaternion.Euler(0, 90, 0);
         RunFrames(0.1f);
+        Assert.Equal(new[] { "Enter", "Accept", "Exit" }, log);
+        RunFrames(1.2f);
+        Assert.Equal(new[] { "Enter", "Accept", "Exit" }, log);
+        // A glance back shorter than the delay, which is over 0.5 seconds, gives Enter and Exit
+        // but no Accept.
+        scene.Head.rotation = Quaternion.identity;
+        RunFrames(0.3f);
+        scene.Head.rotation = Quaternion.Euler(0, 90, 0);
+        RunFrames(0.1f);
+        Assert.Equal(new[] { "Enter", "Accept", "Exit", "Enter", "Exit" }, log);
+        // Looking back restarts Enter and, after the full delay again, Accept.
         scene.Head.rotation = Quaternion.identity;
         RunFrames(1.2f);
-        Assert.Equal(new[] { "Enter", "Accept", "Exit", "Enter", "Accept" }, log);
+        Assert.Equal(new[] { "Enter", "Accept", "Exit", "Enter", "Exit", "Enter", "Accept" }, log);
     }
 
     [Fact]
@@ -107,6 +138,11 @@
         Engine.RunFrame();
         Debug.LogError("no covers");
         Assert.EndsWith("\nno covers\n", scene.ConsoleLog.text);
+        // A second message is added after the first rather than replacing it.
+        Debug.LogError("no spines");
+        Assert.Contains("no covers", scene.ConsoleLog.text);
+        Assert.EndsWith("no spines\n", scene.ConsoleLog.text);
+        Assert.True(scene.ConsoleLog.text.IndexOf("no covers") < scene.ConsoleLog.text.IndexOf("no spines"));
         // Each key lasts one frame: the first Z hides the console, the second shows it again, and
         // L clears the text while it stays shown.
         foreach ((KeyCode key, bool shown) in new[] { (KeyCode.Z, false), (KeyCode.Z, true), (KeyCode.L, true) })
@@ -116,6 +152,10 @@
             Assert.Equal(shown, scene.ConsoleLog.gameObject.activeSelf);
         }
         Assert.Equal(string.Empty, scene.ConsoleLog.text);
+        // Clearing keeps the console listening: a new message shows without the cleared ones.
+        Debug.LogError("after clear");
+        Assert.EndsWith("after clear\n", scene.ConsoleLog.text);
+        Assert.DoesNotContain("no covers", scene.ConsoleLog.text);
     }
 
     [Fact]
@@ -145,6 +185,13 @@
         Assert.InRange(scene.HandModel.forward.x, 0.28f, 0.31f);
         Assert.Equal("(0.00, -0.02, 0.04)", scene.Follower.position.ToString());
         Assert.Equal(1f, scene.Follower.forward.z, 4);
+        // With the hand still, a second frame closes a fifth of what is left, not of the first gap:
+        // HandModel reaches (0, -0.072, 0.144) and Follower (0, -0.036, 0.072), shown to two places.
+        Engine.RunFrame();
+        Assert.Equal("(0.00, -0.07, 0.14)", scene.HandModel.position.ToString());
+        Assert.Equal("(0.00, -0.04, 0.07)", scene.Follower.position.ToString());
+        // A fifth of the remaining 72 degrees turns HandModel to 32.4 degrees, sin about 0.536.
+        Assert.InRange(scene.HandModel.forward.x, 0.52f, 0.55f);
     }
 
     [Fact]
@@ -158,4 +205,21 @@
         Engine.RunFrame();
         Assert.Equal(new[] { 4, 5, 6 }, spine.meshIndices);
     }
+
+    [Fact]
+    public void EveryPbObjectUnderTheShelfIsRebuiltOnTheFirstFrameNotJustTheFirstFound()
+    {
+        ShelfScene scene = new(true, false);
+        // Two siblings under one book and a spine under another, each with faces of its own.
+        pb_Object face = scene.Books[0].BookFace.AddComponent<pb_Object>();
+        face.faces = new[] { new[] { 0, 1, 2 } };
+        pb_Object spine = scene.Books[0].BookSpine.AddComponent<pb_Object>();
+        spine.faces = new[] { new[] { 4, 5, 6 } };
+        pb_Object otherSpine = scene.Books[2].BookSpine.AddComponent<pb_Object>();
+        otherSpine.faces = new[] { new[] { 7, 8, 9 } };
+        Engine.RunFrame();
+        Assert.Equal(new[] { 0, 1, 2 }, face.meshIndices);
+        Assert.Equal(new[] { 4, 5, 6 }, spine.meshIndices);
+        Assert.Equal(new[] { 7, 8, 9 }, otherSpine.meshIndices);
+    }
 }
